This configuration already knows the addresses of its wiki, home page and privacy statement and of its two installers, yet ExampleLink leaves the menu it receives untouched, so users get no help entries at all. The menu should offer two submenus, one with the three help pages and one with the Windows and macOS installers, the one for the running system first. Texts should be German on a German user interface and English otherwise. Choosing an entry should open its address, and if that fails the user should be shown the address. Existing menu items must stay.

ExampleLink takes a MenuItemCollection and has an empty body. Its own comment says as much: the list stays unchanged and no help or support submenus are added for this configuration. The header comment repeats it. So whatever menu the application hands in comes back exactly as it was, and a user of this configuration has nothing to click that leads to the documentation.

The awkward part is that the information is already here. The constructor assigns WikiBase and Homepage, PrivacyLink is an expression-bodied property, and the installer address is split into InstallDownloadPath plus InstallerMac and InstallerWin. Nothing new has to be agreed or looked up. What is missing is only the step from these strings to menu entries, and ExampleLink is evidently the hook meant for that, since it receives the collection and nothing else.

I want two submenus rather than five loose entries. The hook probably receives the items of a help menu that already holds other things, and five more items in a row would crowd them. The addresses also fall into two natural groups: pages to read and packages to download. The existing comment speaks of submenus as well, so two nested menus match what the hook was described as lacking.

For the pages I keep a small list, helpPages, filled in the constructor next to the addresses it uses. Each entry holds a German text, an English text and the address. The alternative is to write out three blocks of menu code inside ExampleLink, but then the click handling would be repeated for every entry and again for the installers. With a list, one helper, CreateSubmenu, builds both menus, and adding a page later means adding a single entry.

Filling that list in the constructor brings an ordering dependency. WikiBase and Homepage are get-only properties, so they read null until their assignments have run. If helpPages were built above them, the first two entries would carry a null address and fail only when clicked. I therefore place it directly below the two assignments and say so in a comment. PrivacyLink returns a constant string and has no such condition.

The installers differ because their order depends on the machine. GetInstallerLinks puts the package for the running system first and still offers the other one, since people do fetch an installer for a second computer. It asks EtoEnvironment.Platform.IsMac, which belongs to the same toolkit as the menu classes and needs only the Eto namespace. On Linux neither package fits, and the Windows entry then leads. I prefer that to hiding the submenu, because the download may well be meant for another machine.

Joining the installer address is plain concatenation. InstallDownloadPath already ends in a slash, and both InstallerMac and InstallerWin are bare file names, so the result has exactly one slash between folder and file. I leave the case of the names alone, because the Windows name contains a capital X where the Mac name has a small one, and a server may well distinguish the two. I do not alter any of these properties, so anyone reading them directly gets the same strings.

The texts need a language decision. AppResources would be the obvious home for them, but new keys would have to be created outside this class, and I do not want to refer to keys that may not exist. So each text is given in both languages and GetText picks by CultureInfo.CurrentUICulture. It compares the two-letter language name, so de-DE, de-AT and de-CH all get German and everything else gets English. Whether the application sets that culture when the user switches language still has to be checked; otherwise the system language decides.

Take a German interface on a Mac and a menu that holds three items. Today ExampleLink returns and the menu still holds three. With the new body it holds five: the three from before plus Online-Hilfe and Installationspakete. The first opens to Handbuch, Startseite and Datenschutz, in that order. The second lists the macOS package and then the Windows package, each with its full address as tooltip.

Now take an English interface on Windows and an empty menu. Today it stays empty. Afterwards it holds Online help, with Manual, Home page and Privacy, and Installers, with the Windows installer first and the macOS installer second. Choosing Manual passes the value of WikiBase to Application.Instance.Open unchanged, so the user lands on the main wiki page that the constructor names.

Opening an address can fail, for instance when no browser is registered, and the exception would then surface from a menu click. That is a poor outcome for someone who is looking for help. OpenLink catches it and shows a message box containing the address, so the user can still type it in. I catch Exception broadly here because the type thrown depends on the platform backend, and the reaction is the same whatever the cause.

Calling ExampleLink twice on one collection would add the submenus twice. I accept that and state it in the comment. The hook is probably called once while a menu is being built, and a fresh menu comes with a fresh collection. Searching for earlier entries would need some marker on the items and would protect against a use that I only guess at. The caller is worth a look all the same, since the empty body has hidden any repeated call until now.

Compatibility is simple. The signature of ExampleLink stays, and everything new is private, so no other class has to follow. The visible difference is the one intended: the list now grows by two. Two comments become false with that, the summary on the method and the last sentence of the header, and both have to describe the new behaviour. The header's remark about the properties that read null remains true and stays.

A test should pin down the structure rather than the opening of pages. It would set the current UI culture to de-AT, pass in a collection with one item, and expect three items with the original still present, three pages and two packages in the submenus, and German texts. A second run with fr-FR should give English. The tooltips allow the addresses to be compared with WikiBase, Homepage, PrivacyLink and the joined installer paths. The toolkit probably needs an initialised platform before menu items can be created, so the test setup has to provide one.

@@ -3,8 +3,10 @@
  * handles licensing differently: it offers variants without a trial, plus a trial key and a store
  * product id. The constructor fills the get-only properties and also registers routing service
  * keys as a side effect. The update addresses, map layers and previous setups are never assigned,
- * so those properties read null. ExampleLink adds nothing.
+ * so those properties read null. ExampleLink offers the help pages and the installers as two
+ * submenus.
  */
+using Eto;
 using Eto.Forms;
 using LanraVia;
 using LanraVia.Db;
@@ -18,6 +20,7 @@
 using BelviVo.UI.Map;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelviVo.Oem
 {
@@ -39,6 +42,14 @@
 
 			WikiBase = "https://wiki.tourplan.example/wiki/Ellarix_X_Hauptseite";
 			Homepage = "https://portal.tourplan.example/";
+			// WikiBase and Homepage are read here, so their assignments above have to stay before it.
+			helpPages = new List<HelpLink>()
+			{
+				new HelpLink("Handbuch", "Manual", WikiBase),
+				new HelpLink("Startseite", "Home page", Homepage),
+				new HelpLink("Datenschutz", "Privacy", PrivacyLink)
+			};
+
 			Icon = "ERX";
 			RootFolder = "ERX";
 			AppName = "ellaRix X";
@@ -78,6 +89,11 @@
 
 		public string WikiBase { get; }
 		public string Homepage { get; }
+
+		/// <summary>
+		/// The pages that ExampleLink offers in its first submenu, in menu order.
+		/// </summary>
+		private readonly List<HelpLink> helpPages;
 
 		/// <summary>
 		/// These three are never assigned, so they always read false.
@@ -140,6 +156,21 @@
 		public string PrivacyLink => "https://www.tourplan.example/privacy/ERX-datenschutz.html";
 
 		/// <summary>
+		/// Both installers with their full address. The macOS package comes first on a Mac, the
+		/// Windows package on every other system.
+		/// </summary>
+		private List<HelpLink> GetInstallerLinks()
+		{
+			var win = new HelpLink("Windows-Installationspaket", "Windows installer", InstallDownloadPath + InstallerWin);
+			var mac = new HelpLink("macOS-Installationspaket", "macOS installer", InstallDownloadPath + InstallerMac);
+
+			var list = new List<HelpLink>();
+			list.Add(win);
+			list.Insert(EtoEnvironment.Platform.IsMac ? 0 : 1, mac);
+			return list;
+		}
+
+		/// <summary>
 		/// Maps and AllPreviousSetups are never assigned, so readers get null rather than an empty
 		/// list.
 		/// </summary>
@@ -148,10 +179,68 @@
 		public List<OemBase.Release> AllPreviousSetups { get; }
 
 		/// <summary>
-		/// Leaves list unchanged, so no help or support submenus are added for this configuration.
+		/// Adds two submenus to list, one with the help pages and one with the installers. Items that
+		/// are already in list stay. Each call adds both submenus again.
 		/// </summary>
 		public void ExampleLink(MenuItemCollection list)
 		{
+			list.Add(CreateSubmenu(GetText("Online-Hilfe", "Online help"), helpPages));
+			list.Add(CreateSubmenu(GetText("Installationspakete", "Installers"), GetInstallerLinks()));
+		}
+
+		private static ButtonMenuItem CreateSubmenu(string text, List<HelpLink> links)
+		{
+			var submenu = new ButtonMenuItem();
+			submenu.Text = text;
+			foreach (var link in links)
+			{
+				var item = new ButtonMenuItem();
+				item.Text = GetText(link.German, link.English);
+				item.ToolTip = link.Url;
+				item.Click += (sender, e) => OpenLink(link.Url);
+				submenu.Items.Add(item);
+			}
+			return submenu;
+		}
+
+		/// <summary>
+		/// Opens url with the program the system has for it. If that fails, the address is shown, so
+		/// that the user can enter it by hand.
+		/// </summary>
+		private static void OpenLink(string url)
+		{
+			try
+			{
+				Application.Instance.Open(url);
+			}
+			catch (Exception)
+			{
+				var text = GetText("Bitte diese Adresse von Hand aufrufen:", "Please open this address by hand:");
+				MessageBox.Show(text + "\n" + url, MessageBoxType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Picks german for every German user interface culture and english for all others.
+		/// </summary>
+		private static string GetText(string german, string english) =>
+			CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? german : english;
+
+		/// <summary>
+		/// One menu entry: its text in both languages and the address it opens.
+		/// </summary>
+		private class HelpLink
+		{
+			public HelpLink(string german, string english, string url)
+			{
+				German = german;
+				English = english;
+				Url = url;
+			}
+
+			public string German { get; }
+			public string English { get; }
+			public string Url { get; }
 		}
 
 	}
